Importing analysis templates from files or from a folder takes every file it is given, even when that file is already in the list waiting to be saved for the same device model. Importing a folder again after adding a few files to it doubles all the earlier rows, and the user has to find and remove them by hand. A repeated import should bring in only the files not yet waiting for that device model, and then tell the user how many were left out. Importing the same file for a different device model must keep working.

AddManyAnalisysTemplates walks the array of file names and builds a new AnalisysTemplate for each one, with no look at what is already waiting. Each new object goes into analisysTemplates and into editedAnalisysTemplates. Both the multi-file command and the folder command end up in this method, the folder one through AddAnalisysTemplatesFromFolder, which calls itself for each subfolder. So the gap sits in one place and shows in two commands.

The pending dictionary does not protect against this. Its key is the freshly created template and not the path, so what it can refuse depends on how AnalisysTemplate defines equality, and that has nothing to do with the file chosen. Relying on it would also be poor: the comment there says an equal key makes Dictionary.Add throw, which ends the loop and leaves the remaining files out. A repeated file is an ordinary thing to meet, so I want to step over it and carry on with the next.

Take a folder with C:\t\a.xml and C:\t\b.xml, imported for one device model. Two rows appear. The user then puts C:\t\c.xml there and imports the folder again for the same model. Under the present lines the loop builds three more templates, so five rows wait, with a.xml and b.xml present twice. Under the new lines the second run finds a.xml and b.xml already waiting, adds only c.xml, and three rows wait. The count of skipped files is 2, and the user sees that number.

What counts as the same file needs care. The path alone is too strict a rule, because someone may well want one template file for two device models, and that works today. I therefore gather only the pending entries whose DeviceModelName equals device.Name. Importing a.xml for a second model finds no match and still adds a row. Paths are compared without regard to case, since the dialogs here are Windows ones and C:\T\A.xml and C:\t\a.xml normally mean the same file there. Entries without a resource or with an empty resource name are passed over, as they cannot match any path.

I limit the check to the templates awaiting a save and do not compare with everything in the shown list. A template read from the database has a resource name that probably no longer equals the path on the user's disk, so a match there would mean little, and importing a revised file after saving is a sensible thing to do. The known paths go into a HashSet built once per call instead of searching the pending values for each file, which keeps a large folder cheap. Its Add returns false for a path it already holds, so a single call does both the test and the bookkeeping.

Silently dropping files would leave the user wondering why a chosen file does not appear, so the number has to travel back to the commands. Both import methods return it, and the folder method adds up its own files and those of every subfolder. The count is declared outside the try block, so when an unreadable subfolder ends in the catch, whatever was counted up to then is still returned. The message is shown by the two command handlers and not inside the loop or the recursion; otherwise a deep folder tree would raise one box per subfolder. With nothing skipped no box appears, so a first import looks as it does now.

Going from void to int is harmless for a caller that ignores the result, though any derived class elsewhere that calls these protected methods needs a rebuild. The code I know of outside this class creates the list without arguments and runs ImportAnalisysTemplateCommand, which is a different command, so it is not touched. The remark in the multi-file handler that each picked file becomes one pending template stops being true and needs rewording.

A test should pin down four things through a small derived class that can reach the protected methods. The same array passed twice for one model adds rows once and returns the array's length the second time. The same array for another model adds rows again and returns 0. A path that differs only in case is skipped. A folder with a nested subfolder, imported twice, returns the total over both levels. A null device should still add nothing and return 0.

@@ -193,7 +193,8 @@
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
-                // Several files may be picked at once; each becomes one pending template.
+                // Several files may be picked at once; each becomes one pending template unless
+                // it already waits to be saved for the same device model.
                 openFileDialog.Multiselect = true;
 
                 bool? result = openFileDialog.ShowDialog();
@@ -201,7 +202,7 @@
                 // added.
                 if (result.HasValue && result.Value)
                 {
-                    AddManyAnalisysTemplates(openFileDialog.FileNames, device);
+                    ShowSkippedFilesCount(AddManyAnalisysTemplates(openFileDialog.FileNames, device));
                 }
             }
             catch (Exception ex)
@@ -216,18 +217,34 @@
         /// </summary>
         /// <param name="fileNames">Имена файлов шаблонов проведения анализа.</param>
         /// <param name="device">Модель прибора.</param>
-        protected void AddManyAnalisysTemplates(string[] fileNames, DeviceModel device)
+        /// <returns>Количество файлов, пропущенных потому, что они уже ожидают сохранения для этой модели прибора.</returns>
+        protected int AddManyAnalisysTemplates(string[] fileNames, DeviceModel device)
         {
             // Without files or a device model there is nothing to add; the device supplies
             // DeviceModelName, which the save step requires.
             if ((fileNames == null) || (device == null))
-                return;
-
-            try
-            {
+                return 0;
+
+            int skippedCount = 0;
+            try
+            {
+                // Only pending templates of the same device model count as repeats, so one file
+                // can still be imported for several models. Windows paths ignore case.
+                HashSet<string> pendingFileNames = new HashSet<string>(
+                    editedAnalisysTemplates.Values
+                        .Where(o => (o.DeviceModelName == device.Name) && (o.Resource != null) && !string.IsNullOrEmpty(o.Resource.Name))
+                        .Select(o => o.Resource.Name),
+                    StringComparer.OrdinalIgnoreCase);
+
                 AnalisysTemplate newAnalisysTemplate;
                 foreach (string fileName in fileNames)
                 {
+                    if (!pendingFileNames.Add(fileName))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
                     newAnalisysTemplate = new AnalisysTemplate();
                     newAnalisysTemplate.Resource = new Resource();
                     // The empty name leaves the template incomplete: the save step refuses it
@@ -249,6 +266,17 @@
             {
                 new UnknownException(ex);
             }
+            return skippedCount;
+        }
+
+        /// <summary>
+        /// Сообщить пользователю о количестве файлов, пропущенных при импорте.
+        /// </summary>
+        /// <param name="skippedCount">Количество пропущенных файлов.</param>
+        private void ShowSkippedFilesCount(int skippedCount)
+        {
+            if (skippedCount > 0)
+                MessageBox.Show(String.Format("Пропущено файлов, уже ожидающих сохранения для выбранной модели прибора: {0}.", skippedCount), "Внимание", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -256,26 +284,29 @@
         /// </summary>
         /// <param name="path">Имя папки.</param>
         /// <param name="device">Конкретный прибор, для которого будет задана модель прибора (`DeviceModel`) для всех загруженных шаблонов проведения анализа</param>
-        protected void AddAnalisysTemplatesFromFolder(string path, DeviceModel device)
-        {
+        /// <returns>Количество пропущенных файлов в папке и всех вложенных папках.</returns>
+        protected int AddAnalisysTemplatesFromFolder(string path, DeviceModel device)
+        {
+            int skippedCount = 0;
             try
             {
                 // Files of this folder are added first, then each subfolder is walked by a
                 // recursive call with the same device.
-                AddManyAnalisysTemplates(Directory.GetFiles(path), device);
+                skippedCount += AddManyAnalisysTemplates(Directory.GetFiles(path), device);
 
                 string[] innerFolders = Directory.GetDirectories(path);
                 foreach (string innerFolderPath in innerFolders)
                 {
                     // Each recursive call has its own try block, so a subfolder that cannot be
                     // read is skipped while its siblings are still processed.
-                    AddAnalisysTemplatesFromFolder(innerFolderPath, device);
+                    skippedCount += AddAnalisysTemplatesFromFolder(innerFolderPath, device);
                 }                
             }
             catch(Exception ex)
             {
                 new UnknownException(ex);
             }
+            return skippedCount;
         }
 
         protected bool OnImportManyAnalisysTemplatesCanExecute(DeviceModel device)
@@ -311,7 +342,7 @@
                     // An empty path is ignored even when the dialog returned OK.
                     if (!string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
                     {
-                        AddAnalisysTemplatesFromFolder(folderBrowserDialog.SelectedPath, device);
+                        ShowSkippedFilesCount(AddAnalisysTemplatesFromFolder(folderBrowserDialog.SelectedPath, device));
                     }
                 }
             }
